EntryComparer hashes any object, but its equality only ever considers ggakcw entries, so two equal keys of another type, such as two equal strings, are not compared at all. Non-entry keys should be compared by their own equality, two nulls included, so that lookups find them.

The comparer's two halves disagree about which keys they accept. The header comment says that hashing goes to ggakaz.wcvbqf, to the key in xfisea, or to the object's own GetHashCode, so objects that are not a ggakcw are legitimate input. Equals, however, casts both arguments to ggakcw and returns the index 0 result as soon as either cast gives null. That result is probably false. Two equal keys of another type can then share a hash code and still never match, and a hashed collection would miss a key it holds. A collection that checks reference identity first would hide this for the same instance, but not for an equal copy.

I add a branch for the case where both casts give null and let object.Equals decide there. For plain objects this is the natural partner of their own GetHashCode. Loosening the existing condition is no alternative, because left.wcvbqe(right) needs an entry on both sides. Comparing references alone would still miss equal strings or equal boxed numbers.

Take two separate string instances that both hold "abc". Today left and right are both null, so the answer is whatever index 0 gives. With the new branch, object.Equals compares the contents and returns true, while "abc" against "abd" returns false. A ggakcw against "abc" leaves only one side null, so it skips the new branch and still gets the index 0 result. Two ggakcw instances still go to wcvbqe.

Two nulls also reach the new branch and become equal, which is a visible difference and the usual convention for a comparer. One null against a string is unequal. Objects that are a ggakaz but not a ggakcw now use their own Equals, and it still has to be checked that this agrees with wcvbqf for them. Both comments describe the old rule and need to follow. A test should pin equal and unequal strings, two nulls, and a mixed pair in both argument orders.

@@ -1,6 +1,7 @@
 /*
- * Supplies equality and hashing for a non-generic hashed collection. Equality is handled by ggakcw
- * instances. Hashing is passed to ggakaz.wcvbqf, to the key in xfisea or to the object's own
+ * Supplies equality and hashing for a non-generic hashed collection. Two ggakcw instances are
+ * compared by wcvbqe, and two objects that are not ggakcw instances by their own Equals.
+ * Hashing is passed to ggakaz.wcvbqf, to the key in xfisea or to the object's own
  * GetHashCode where possible. Otherwise a step loop folds an entry's fields into one hash code.
  */
 using System;
@@ -31,14 +32,20 @@
 		}
 
 		/// <summary>
-		/// The outcome depends on a value from ggakdd.aibjvo tested against zero. Index 0 is used
-		/// when either argument is not a ggakcw or when left.wcvbqe(right) fails. Index 1 is used
-		/// when it succeeds.
+		/// When neither argument is a ggakcw, object.Equals decides, so two nulls are equal.
+		/// Otherwise the outcome depends on a value from ggakdd.aibjvo tested against zero. Index 0
+		/// is used when only one argument is a ggakcw or when left.wcvbqe(right) fails. Index 1 is
+		/// used when it succeeds.
 		/// </summary>
 		bool IEqualityComparer.Equals(object obj1, object obj2)
 		{
 			ggakcw left = obj1 as ggakcw;
 			ggakcw right = obj2 as ggakcw;
+			// Objects of other types are hashed as well, so they need a real comparison too.
+			if (left == null && right == null)
+			{
+				return object.Equals(obj1, obj2);
+			}
 			if (left == null || right == null)
 			{
 				return ggakdd.aibjvo(0) != 0;
